The coin, skill and shop walkthrough cannot be left early. Once it starts, the player has to go through every step, and nothing outside the guide can end it cleanly. Other screens need a way to end the walkthrough early by calling SkipUIGuide. Skipping must leave the guide hidden, saved as done, and the main screen told it finished.

Today the only way the walkthrough ends is UIGuide8_B. That step clears the backdrop's click list, hides the guide box and the finger, sets GameSetting.s_bUINewGuide to false, saves it, and calls m_MainMono.NewPlayerGrideFinished(). Each earlier step only arms the next handler, so the progress lives in the click lists and the pending Invoke. No public entry point tears this down. A menu or back button elsewhere could only hide the box, which would leave a stale copy, a pending Invoke or an unsaved flag behind.

I want the finishing sequence in one place. So UIGuide8_B will delegate to a shared private finisher, and a new public SkipUIGuide will call that same finisher after cleaning up whatever step is in flight. Duplicating those lines inside the skip method is the alternative, but then the two exits could drift apart. Before finishing, the skip path calls CancelInvoke, so a pending UIGuide1_AA or AddMth never fires. It also destroys the current copy.

The awkward case is m_MainMono. It is only assigned in UIGuide2_B, so a skip before that step would dereference null. The skip path therefore looks it up with the same "UI Root/UI_MAIN" path UIGuide2_B uses when it is still unset.

Skip returns at once unless the UI walkthrough is the branch that is running, that is, s_bUINewGuide is set and s_bNewGuide is not. That guard means it does nothing after completion or during the start-run branch, where m_GrayBtn exists but none of the walkthrough state applies. GUIMainMono calls UIGuide6_A from the shop button, and other code reaches GetPlayerMater. Those calls are probably gated on s_bUINewGuide, which the skip clears, but that still has to be checked.

Coins are worth an example. A skip during the first one-second wait cancels UIGuide1_AA, so no 25000 is granted. A skip after UIGuide1_AA but before UIGuide3_C leaves the full 25000 with the player, where completing the walkthrough nets 0 but yields the skill level and the item. A test should confirm the box sits at x 3000 after a skip, that s_bUINewGuide is false and saved, and that a second skip call does nothing.

@@ -6,7 +6,8 @@
  * an item and returns to the main screen. Each step clears the previous click handler and
  * registers the next one, so the click lists themselves hold the tutorial's progress. No handler
  * in this class reaches GetPlayerMater or UIGuide6_A, so the walkthrough continues past the hero
- * screen and the shop only when other code calls them.
+ * screen and the shop only when other code calls them. Other code can also end the walkthrough
+ * early through SkipUIGuide, which finishes it the same way as the last step.
  */
 using UnityEngine;
 
@@ -386,15 +387,39 @@
 
     private void UIGuide8_B()
     {
+        FinishUIGuide();
+    }
+
+    /// <summary>
+    /// Ends the coin, skill and shop walkthrough from any step; does nothing unless that walkthrough
+    /// is running.
+    /// </summary>
+    public void SkipUIGuide()
+    {
+        if (!GameSetting.s_bUINewGuide || GameSetting.s_bNewGuide)
+        {
+            return;
+        }
+        // Stops a pending UIGuide1_AA or AddMth, so a skip during the first wait grants no coins.
+        CancelInvoke();
+        DestoryInstantiatObj();
+        if (null == m_MainMono)
+        {
+            m_MainMono = GameObject.Find("UI Root/UI_MAIN").GetComponent<GUIMainMono>();
+        }
+        FinishUIGuide();
+    }
+
+    private void FinishUIGuide()
+    {
         m_GrayBtn.onClick.Clear();
         ShowNewPlayerGuideBox(false);
         ShowFinger(false);
-        // Completion is saved before the main screen is told. The saved flag was already cleared
+        // Completion is saved before the main screen is told. The saved flag may already be cleared
         // with the coin grant in UIGuide1_AA; this clears the flag in memory too.
         GameSetting.s_bUINewGuide = false;
         GameSetting.SaveNewUIGuide();
-        // m_MainMono comes from UIGuide2_B, so this step relies on the chain having passed through
-        // it.
+        // m_MainMono comes from UIGuide2_B, or from SkipUIGuide when the chain has not reached it.
         m_MainMono.NewPlayerGrideFinished();
     }
 
